The manager for last minute update rows can only hand out one row by its id or the whole table, although each row carries the time of its next update. Anyone who wants to run the updates has to pull everything and work out alone which rows are due, which have no time set, and when to look again.

Let callers ask for the rows due at a given moment, most overdue first, for the rows with no time set, and for the next time after that moment at which something falls due. Existing calls must behave as before.

The manager is a thin pass-through today. GetList returns exactly what the data layer's GetList gives, and its summary says that it returns everything from the base table. UpdById hands its object straight on. Nothing in these lines knows that a LastMinuteUpdate has a schedule, yet the entity carries NextUpdateTime, and the tests already change a row and read that value back as five hours into the current day. So the time is stored and maintained, but the manager offers no question that uses it.

The cost falls on whoever drives the updates. That caller has to take the full list and write its own comparison, and then settle the awkward points privately: whether a time equal to now counts, what an empty time means, and which row goes first. Two callers can easily settle them differently. The manager is the natural owner of those rules, because it is the layer through which callers already reach these rows.

I want three reads that together cover the schedule. One takes a moment and returns the rows whose time has come. One returns the rows that have no time at all. One takes a moment and returns the earliest time after it, or null when nothing lies ahead. With the last one a runner can decide how long to wait instead of polling blindly.

The filtering could go into the data layer as a query, which would read fewer rows. That needs a new data context method and probably a new stored procedure or statement, so it reaches well beyond this class. Building on GetList keeps the change here and relies only on a read that already exists. The price is that each question reads the whole table. For a table of pending updates that is probably acceptable, and if it grows, the bodies can move down later without touching the signatures.

The caller passes the moment in; I do not read the clock inside. That makes the answer repeatable in a test, and it lets a runner use one moment for both the due rows and the next time. If each method read the clock for itself, a row could fall due between the two calls and appear in neither answer. The comparison ignores the kind of a DateTime, so the caller must use the same clock that filled the stored times. The tests write values based on DateTime.Today, which points to local time.

The boundary needs care. A row is due when its time is at or before the moment, and the next due time is strictly after it. The two conditions are complementary, so a row with a time is always either due or still ahead, never both and never neither. Using the strict form on both sides would lose a row planned for exactly the moment asked about.

Take four rows, with times 15:00, 11:00, none and 12:00 on the same day, and the moment 12:00. Today the only list available is GetList, which gives all four and leaves the sorting out to the caller. Afterwards GetDueList gives the 11:00 row and then the 12:00 row, GetUnplannedList gives the single row without a time, and GetNextDueTime gives 15:00. If I ask with 15:00 instead, all three timed rows are due and the next due time is null.

Rows without a time deserve their own answer. A freshly inserted row can be in that state, since the tests insert rows without giving NextUpdateTime and the manager does not fill it in. Treating such rows as due would be a guess about intent, while dropping them silently would hide them for good. Keeping them apart leaves the decision to the caller. I read the time through one small private helper that returns a nullable DateTime, so a missing value makes both comparisons false and is skipped when the minimum is taken. NextUpdateTime is probably nullable already; if it turns out not to be, the helper still compiles but the unplanned list would always be empty, so that is worth checking on the entity.

For ordering I use LINQ's OrderBy, which is stable: rows with the same time keep the order GetList gave them. List.Sort would need no extra import, but it makes no such promise, and an unstable order among equal times would make runs harder to follow. The import of System.Linq is the only new dependency. Nothing is written by these methods, and the bodies of Insert, UpdById and GetList stay as they are; only their comments gain a pointer to the schedule.

A test should insert rows on both sides of a chosen moment, one exactly on it and one without a time, then check membership and order in each answer. The table may hold other rows, so the assertions should look only at the ids that the test created, and the next due time is best checked with a moment far enough ahead that no other row interferes. A case with nothing planned after the moment should pin the null result.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 using Sydenor.CmsB2C.Dal.B2C;
 using System.Data;
+using System.Linq;
 using Sydenor.CmsB2C.Bo.B2C;
 
 namespace Sydenor.CmsB2C.Bal.B2C
 {
     ///
     /// LastMinuteUpdateManager
+    /// Temel tablo işlemlerine ek olarak kayıtları NextUpdateTime alanına göre de sorgular.
     /// 
     //  !!!Bu Class MultiLanguage DEĞİLDİR.!!!
     public static class LastMinuteUpdateManager
@@ -37,7 +39,8 @@
         public static int Insert(LastMinuteUpdate ObjLastMinuteUpdate)
         {
             // The returned int comes straight from the data layer. The object is not checked for
-            // null here.
+            // null here. NextUpdateTime is not filled in either: a row stored without it is
+            // returned by GetUnplannedList, not by GetDueList.
             return LastMinuteUpdateDataContext.Insert(ObjLastMinuteUpdate);
         }
 
@@ -48,7 +51,8 @@
         /// </summary>
         public static void UpdById(LastMinuteUpdate ObjLastMinuteUpdate)
         {
-            // No existence check happens here. The object is handed on as is.
+            // No existence check happens here. The object is handed on as is. Its NextUpdateTime
+            // decides when GetDueList returns the row again.
             LastMinuteUpdateDataContext.UpdById(ObjLastMinuteUpdate);
         }
 
@@ -78,6 +82,7 @@
 
         /// <summary>
         /// GetList işimi Temel tablodan tüm bilgi dönmek için kullanılmaktadır.
+        /// Sadece zamanı gelen kayıtlar için GetDueList kullanılmalıdır.
         /// </summary>
         /// <returns>List of LastMinuteUpdate</returns>
         public static List<LastMinuteUpdate> GetList()
@@ -85,5 +90,53 @@
             return LastMinuteUpdateDataContext.GetList();
         }        
         #endregion
+
+        #region LastMinuteUpdate Schedule Methods
+
+        /// <summary>
+        /// GetDueList NextUpdateTime zamanı gelmiş kayıtları, en eski zaman önce olacak şekilde döner.
+        /// </summary>
+        /// <param name="Moment">Karşılaştırılacak zaman</param>
+        /// <returns>List of LastMinuteUpdate</returns>
+        public static List<LastMinuteUpdate> GetDueList(DateTime Moment)
+        {
+            // A time equal to Moment is due. A row without a time never matches the comparison.
+            // Rows with the same time keep the order of GetList.
+            return GetList()
+                .Where(update => GetPlannedTime(update) <= Moment)
+                .OrderBy(update => GetPlannedTime(update))
+                .ToList();
+        }
+
+        /// <summary>
+        /// GetUnplannedList NextUpdateTime alanı boş olan kayıtları döner.
+        /// </summary>
+        /// <returns>List of LastMinuteUpdate</returns>
+        public static List<LastMinuteUpdate> GetUnplannedList()
+        {
+            return GetList()
+                .Where(update => !GetPlannedTime(update).HasValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// GetNextDueTime verilen zamandan sonraki en yakın NextUpdateTime değerini döner.
+        /// </summary>
+        /// <param name="Moment">Karşılaştırılacak zaman</param>
+        /// <returns>DateTime, sonraki kayıt yoksa null</returns>
+        public static DateTime? GetNextDueTime(DateTime Moment)
+        {
+            // Strictly later than Moment, because GetDueList already covers Moment itself.
+            return GetList()
+                .Where(update => GetPlannedTime(update) > Moment)
+                .Min(update => GetPlannedTime(update));
+        }
+
+        // The single place where the schedule methods read the planned time of a row.
+        private static DateTime? GetPlannedTime(LastMinuteUpdate ObjLastMinuteUpdate)
+        {
+            return ObjLastMinuteUpdate.NextUpdateTime;
+        }
+        #endregion
     }
 }
